Each click on one of the process buttons in the main window (employee sync, systems sync, employee incidents) opens a brand-new window, even when that process window is already open. It is easy to end up with several copies of the same process on screen. Those copies can be run against the same data and are hard to tell apart.

Clicking a process button should open its window only if none is open yet. Otherwise it should bring the existing window back: restore it if minimized and put it in front. After the user closes a process window, the button should open a fresh one again.

Today the three process handlers all follow the same pattern. btnProcesSE_Click builds a new FrmProcesSincEmpleados and calls Show(). btnProcesSS_Click does the same with FrmProcesSincSistemas, and btnProcesIE_Click with FrmProcesIncEmpleados. The instance is only ever held in a local variable, so the main form forgets about it as soon as the handler returns. The comment in btnProcesSE_Click states the consequence plainly: Show is modeless, so every click creates another independent window, and several can be open at once.

For process screens this is the wrong default. A synchronisation or incident-integration window is a unit of work. Two copies of the employee sync window side by side invite the user to launch the same job twice. When the main window is in front, a second click usually means "where did my window go?" rather than "give me another one".

The configuration and about forms do not have this problem. They use ShowDialog, which blocks the main form until the dialog closes, so a second instance cannot be requested. I could make the process windows modal too, but that would be a much bigger behaviour change. The main window would become unusable while a process runs, and opening two different processes at once, which is legitimate today, would be lost. I want to keep the modeless design and only stop duplicates of the same process.

So the main form needs to remember each process window it opened. I add three private fields, one per process form type: frmProcesSE, frmProcesSS and frmProcesIE. They start as null. Because the fields are typed, each button reuses only its own window, and two different processes can still be open together. The existing test simply constructs FrmPrincipal, and Program.cs passes a new instance to Application.Run. Neither is affected, because the fields only matter once a button is clicked.

The three handlers would otherwise each repeat the same checks, so I write one generic helper, MostrarProceso<T>(ref T ventana) where T : Form, new(). The new() constraint matches how the forms are created now, with a parameterless constructor. The Form constraint gives access to Show, IsDisposed, Visible, WindowState and Activate. All three classes are constructed and shown in this file the same way, so they are probably Form subclasses, most likely MetroForm like the main window. Passing the field by ref lets the helper replace a stale reference with the new instance. Each handler shrinks to a single call such as MostrarProceso(ref frmProcesSE), and type inference works out T from the field.

How does the helper decide whether the remembered window is still usable? A form opened with Show() is disposed by WinForms when the user closes it. IsDisposed therefore tells me reliably that the window is gone and a new one must be built. If the reference is null or disposed, the helper creates a new T, stores it in the field and shows it, which is exactly what the handlers do today.

If the window is still alive, the helper brings it back instead of creating a new one. A minimized window is set back to FormWindowState.Normal; calling Activate alone would leave it on the taskbar. A process form that hides itself instead of closing would not be disposed but would be invisible, so I call Show() when Visible is false. Then BringToFront and Activate put it on top and give it focus.

One edge case is worth pinning down. If a process form cancels its own closing, for example to ask for confirmation, it stays alive and visible. The helper then simply reactivates it, which is the right outcome. I deliberately do not hook FormClosed to null out the fields. A lambda cannot capture a ref parameter, and the IsDisposed check already covers the closed case without any event wiring.

Take the employee sync button as an example. With the present lines, clicking btnProcesSE twice leaves two FrmProcesSincEmpleados windows open, and a third click makes three. With the new lines, the first click finds frmProcesSE null, creates the window and stores it. The second click finds a non-disposed, visible window and activates it, so one window remains. If the user minimized it in between, the second click also restores it to Normal.

A second example covers closing. The user opens the incidents window, closes it, and clicks btnProcesIE again. frmProcesIE still points to the old object, but its IsDisposed is now true, so the helper builds a new FrmProcesIncEmpleados and stores it. The user gets a working window, never an exception from touching a disposed form. Opening the systems sync window while the employee sync window is open still gives two windows, because they live in separate fields.

Some comments need mending. The comment in btnProcesSE_Click about each click creating another window becomes false. I rewrite it to say that the window stays independent of this form and a second click brings it forward. The header comment also claims that the only shared state is the Visible flag of the two submenu panels. That is no longer true once the handlers share the process-window fields, so I reword the header to name both pieces of state. It now says process forms open modeless, one window per process, while configuration and about stay modal. The submenu toggling, the modal handlers and the window-move code are untouched.

A test should cover three things. Invoking a process button's handler twice must leave the same form instance in the field. After that instance is closed, the next invocation must store a different, non-disposed instance. A minimized instance must come back in the Normal state. These checks need a real message loop for Show to work, so they probably belong with the existing tests that construct FrmPrincipal directly. That setup still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * The main window built on a MetroForm: a sidebar with two collapsible submenus (processes and
  * configuration) whose buttons open other forms, plus custom close and minimize buttons and
- * drag-to-move handling. The only state the handlers share is the Visible flag of the two submenu
- * panels; opening either one hides the other, so at most one is expanded. Process forms open
- * modeless, while the configuration and about forms open as modal dialogs.
+ * drag-to-move handling. The handlers share the Visible flag of the two submenu panels (opening
+ * either one hides the other, so at most one is expanded) and a reference to each open process
+ * window. Process forms open modeless, one window per process: clicking a process button again
+ * restores and brings forward the window that is already open. The configuration and about forms
+ * open as modal dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         }
         #endregion
 
+        // Process windows opened from the sidebar; each button reuses its own window while it is
+        // still open instead of stacking duplicates.
+        private FrmProcesSincEmpleados frmProcesSE;
+        private FrmProcesSincSistemas frmProcesSS;
+        private FrmProcesIncEmpleados frmProcesIE;
+
         public FrmPrincipal()
         {
             InitializeComponent();
@@ -49,6 +57,34 @@
         }
 
         // PROCESOS
+
+        /// <summary>
+        /// Shows the process window held in <paramref name="ventana"/>. If it is still open it is
+        /// restored when minimized and brought to the front; if it was never opened or has been
+        /// closed (a form shown with Show is disposed on close), a new one is created and kept.
+        /// </summary>
+        private void MostrarProceso<T>(ref T ventana) where T : Form, new()
+        {
+            if (ventana != null && !ventana.IsDisposed)
+            {
+                if (!ventana.Visible)
+                {
+                    ventana.Show();
+                }
+
+                if (ventana.WindowState == FormWindowState.Minimized)
+                {
+                    ventana.WindowState = FormWindowState.Normal;
+                }
+
+                ventana.BringToFront();
+                ventana.Activate();
+                return;
+            }
+
+            ventana = new T();
+            ventana.Show();
+        }
 
         private void btnProcesos_Click(object sender, EventArgs e)
         {
@@ -67,22 +103,19 @@
 
         private void btnProcesSE_Click(object sender, EventArgs e)
         {
-            // Show is modeless, so each click creates another independent window and several can
-            // be open at once.
-            FrmProcesSincEmpleados proceSE = new FrmProcesSincEmpleados();
-            proceSE.Show();
+            // Show is modeless, so the window stays independent of this form; a second click
+            // brings the open window forward instead of creating another one.
+            MostrarProceso(ref frmProcesSE);
         }
 
         private void btnProcesSS_Click(object sender, EventArgs e)
         {
-            FrmProcesSincSistemas proceSE = new FrmProcesSincSistemas();
-            proceSE.Show();
+            MostrarProceso(ref frmProcesSS);
         }
 
         private void btnProcesIE_Click(object sender, EventArgs e)
         {
-            FrmProcesIncEmpleados incEmple = new FrmProcesIncEmpleados();
-            incEmple.Show();
+            MostrarProceso(ref frmProcesIE);
         }
 
         //CONFIGURACION
